The raw vector round trip is only tested with one 70-byte vector, which never lands on the 32-byte piece boundary. Lengths that are a single byte, one short of a piece, exactly one or two pieces, or one byte past a piece should also read back whole.

The only raw vector test is RawValuesRoundTripAndVectorsIn32BytePieces. It builds the bytes 1 to 70 with an inline Enumerable.Range and writes them at index 5 to 0x4242. That gives two full 32-byte pieces and a 6-byte tail. No length in the file is an exact multiple of 32, and none sits one byte either side of a multiple. Those are the lengths where splitting into pieces usually goes wrong: an exact multiple can produce a spurious empty last piece, and 33 bytes can lose its last byte. Today none of these cases is checked.

I want one parameterised test rather than several near-identical Facts. xUnit's Theory with InlineData is already available through the existing Xunit import. I pick the lengths 1, 31, 32, 33 and 64. Each case gets its own class instance and so its own connection, which matches how the Facts already work. I use a separate vector id, 0x4343, and start index 0, so the new cases never read what the 70-byte test left at 0x4242. Leftover bytes from a longer case on 0x4343 do no harm either, because each case reads back exactly its own length from index 0. For example, length 32 writes the bytes 1 to 32 and must get those same 32 bytes back. Length 33 must return bytes 1 to 33, with 33 as the last value, not 32 bytes.

The numbered-bytes expression is now needed in two places, so I move it into a small private helper next to the existing Set, Float and Mode helpers. The existing test switches to that helper with the same count of 70, so its data stays 1 to 70 and every assertion in it is unchanged. The numbering starting at 1 matters: if a piece were read from the wrong offset, the test would see wrong nonzero values instead of zeros that could happen to match. All lengths used are at most 70, so the byte cast never wraps.

No other part of the file needs to change. The new test depends only on SetVector returning true and GetVector returning exactly the bytes that were written.

@@ -59,6 +59,12 @@
     /// SimpleMode and DfuMode constants.
     /// </summary>
     private int Mode => BitConverter.ToInt32(_mrE.GetValue(KummenbergProtocol.Mode));
+
+    /// <summary>
+    /// Bytes numbered from 1 upwards, so a piece read from the wrong offset shows wrong values
+    /// rather than matching zeros.
+    /// </summary>
+    private static byte[] Numbered(int count) => Enumerable.Range(1, count).Select(b => (byte)b).ToArray();
 
     [Fact]
     public void ConnectSwitchesModesAndDisconnectWithCleanUpLeavesSimpleMode()
@@ -361,13 +367,28 @@
         Assert.Equal(1.5f, Float(0x7771));
 
         // Seventy bytes, numbered 1 to 70, span two full 32-byte pieces and a final 6-byte piece.
-        var bytes = Enumerable.Range(1, 70).Select(b => (byte)b).ToArray();
+        var bytes = Numbered(70);
         // Writes the vector starting at index 5.
         Assert.True(_mrE.SetVector(0x4242, 5, bytes));
         Assert.Equal(bytes, _mrE.GetVector(0x4242, 5, 70));
         // Reading 6 bytes from index 69 starts 64 bytes past the start index, so it returns
         // bytes[64..], the values 65 to 70 from the last partial piece.
         Assert.Equal(bytes[64..], _mrE.GetVector(0x4242, 69, 6));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(31)]
+    [InlineData(32)]
+    [InlineData(33)]
+    [InlineData(64)]
+    public void VectorsOfPieceBoundaryLengthsRoundTrip(int length)
+    {
+        // Lengths at and around the 32-byte piece size: exact multiples and one byte either side
+        // of them must each read back whole, with nothing dropped or added.
+        var bytes = Numbered(length);
+        Assert.True(_mrE.SetVector(0x4343, 0, bytes));
+        Assert.Equal(bytes, _mrE.GetVector(0x4343, 0, length));
     }
 
     [Fact]
